The colour strip only keeps its proper length if the scene was saved in the landscape arrangement. Its length is always taken from the grid's height when the layout manager starts. If the scene was set up in portrait, with the strip running along the top, that height is just the 70-unit strip thickness. The strip then collapses to a single cell in both orientations. The length should come from whichever way the grid is laid out at the time. It should also stay correct across every orientation swap, so scenes built in either orientation work.

Today Start stores `_fluidColorGridLength` from `_fluidColorGridTransform.sizeDelta.y`, and both layout methods write that stored value back. Landscape writes it as the grid's height, `new Vector2(70f, _fluidColorGridLength)`. Portrait writes it as the width, `new Vector2(_fluidColorGridLength, 70f)`. The field's own comment says it is "read once from its height at Start". That quietly assumes the grid is in its landscape shape when the scene loads: tall and narrow, scrolling vertically.

Nothing enforces that assumption. A scene saved in the portrait arrangement has the grid wide and short, so its height is the 70-unit thickness. Take a portrait-authored grid with sizeDelta (480, 70) and a FixedRowCount constraint. Today the stored length becomes 70. Landscape then sets the grid to (70, 70) and portrait also sets it to (70, 70). The strip shrinks to one cell whichever way the device is held, and the 480 is lost for good.

The fix is to read the length from the grid's current arrangement, not always from its height. The arrangement is already recorded on the grid. Portrait sets `_fluidColorGridLayout.constraint` to FixedRowCount, where the strip scrolls sideways and its long side is the width. Landscape sets FixedColumnCount, where the long side is the height. A small private reader can pick `sizeDelta.x` when the constraint is FixedRowCount and `sizeDelta.y` otherwise. For a scene saved in portrait with FixedRowCount, that gives 480. For the usual landscape-saved scene it gives the height, as today.

I call the reader in each layout method right after the grid's position is reset, just before the grid's sizeDelta and constraint are overwritten, while the grid still lies along the old axis. The read in Start then becomes redundant, because Start always ends by calling one of the two layout methods, and that call does the read from the scene's own arrangement. So I remove it.

Reading at every swap, and not once, also keeps a later change to the strip's length. Anything that resizes the grid along its scroll axis between swaps, probably the code that fills in the colour cells if there is any, would otherwise be overwritten with the stale Start value on the next flip. Now whatever length the grid has when it is reshaped is carried over.

I considered `Mathf.Max(size.x, size.y)` because it needs no knowledge of the layout. It fails when the strip is shorter than its thickness. A strip holding one short row of colours, say (50, 70) in portrait, would be read as 70 and stretched. The constraint states the arrangement directly, so I use it.

The loop is stable across repeated swaps. Landscape leaves FixedColumnCount and (70, L), so the next read returns y = L. Portrait leaves FixedRowCount and (L, 70), so the next read returns x = L. One edge case remains. A scene saved in portrait but with the grid constraint left at Flexible would still be read by height. That is no worse than today, and the rest of this class already treats FixedRowCount as the portrait marker. The header comment says Start "records the colour grid's length", and the field comment says the value is read once from the height. Both become false, so I reword them. Nothing outside the class touches the field. The class is still added to the canvas as a component with no other setup, so callers are unaffected.

A test should build the grid in both starting shapes and check the length after each flip. The landscape shape is FixedColumnCount with sizeDelta (70, 480). The portrait shape is FixedRowCount with sizeDelta (480, 70). After Start and after several orientation flips, the long side should always be 480. The test should also resize the grid's long side between two flips and check that the new length survives the next flip.

@@ -1,6 +1,6 @@
 /*
  * Switches the UI between a landscape and a portrait arrangement. Start looks up the panels by
- * GameObject name, records the colour grid's length and applies the layout for the current
+ * GameObject name and applies the layout for the current
  * orientation. Update then compares against the last snapshot each frame and rearranges only when
  * the orientation flips. Landscape puts the fluid-type toggles in a column on the left edge and
  * the colour strip at the right edge; portrait moves them to rows along the bottom and the top.
@@ -20,8 +20,10 @@
 	private RectTransform _fluidTypeTransform;
 	private GridLayoutGroup _fluidTypeLayout;
 	/// <summary>
-	/// The colour grid's long dimension, read once from its height at Start; it becomes the grid's
-	/// height in landscape and its width in portrait, so the value survives each swap.
+	/// The colour grid's long dimension along its scroll axis. It is read from the grid's current
+	/// arrangement each time a layout is applied, so it is right whichever orientation the scene
+	/// was saved in and keeps any resize made between swaps; it becomes the grid's height in
+	/// landscape and its width in portrait.
 	/// </summary>
 	private float _fluidColorGridLength;
 
@@ -41,8 +43,6 @@
 		var fluidColorGrid = GameObject.Find("FluidColorGrid");
 		_fluidColorGridTransform = fluidColorGrid.GetComponent<RectTransform>();
 		_fluidColorGridLayout = fluidColorGrid.GetComponent<GridLayoutGroup>();
-
-		_fluidColorGridLength = _fluidColorGridTransform.sizeDelta.y;
 
 		var fluidTypeToggles = GameObject.Find("FluidTypeToggles");
 		_fluidTypeTransform = fluidTypeToggles.GetComponent<RectTransform>();
@@ -100,6 +100,8 @@
 		_fluidColorScrollTransform.sizeDelta = new Vector2(70f, -6f);
 		// Resetting the grid's position returns the scrolled content to its start.
 		_fluidColorGridTransform.anchoredPosition = new Vector2(0f, 0f);
+		// Read the length before the grid is reshaped, while it still lies along its old axis.
+		_fluidColorGridLength = ReadFluidColorGridLength();
 		_fluidColorGridTransform.sizeDelta = new Vector2(70f, _fluidColorGridLength);
 		_fluidColorGridLayout.padding = new RectOffset(0, 0, 0, 0);
 		_fluidColorGridLayout.spacing = new Vector2(0, 6);
@@ -129,6 +131,7 @@
 		_fluidColorScrollTransform.anchorMin = new Vector2(0f, 1f);
 		_fluidColorScrollTransform.sizeDelta = new Vector2(-6f, 70f);
 		_fluidColorGridTransform.anchoredPosition = new Vector2(0f, 0f);
+		_fluidColorGridLength = ReadFluidColorGridLength();
 		_fluidColorGridTransform.sizeDelta = new Vector2(_fluidColorGridLength, 70f);
 		_fluidColorGridLayout.padding = new RectOffset(0, 5, 0, 0);
 		_fluidColorGridLayout.spacing = new Vector2(6, 0f);
@@ -142,4 +145,18 @@
 		_fluidTypeLayout.spacing = new Vector2(6, 0);
 		_fluidTypeLayout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
 	}
+
+	/// <summary>
+	/// Reads the colour grid's long dimension from the arrangement it is in now. A grid filled in
+	/// fixed rows scrolls sideways, so its length is its width; otherwise it is its height.
+	/// </summary>
+	private float ReadFluidColorGridLength()
+	{
+		var size = _fluidColorGridTransform.sizeDelta;
+		if (_fluidColorGridLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+		{
+			return size.x;
+		}
+		return size.y;
+	}
 }
